A grid column bound to a field in a nested, non-collection level of the structured type gets the wrong value expression. For the field Address.City in a grid over Orders, the expression is &Orders.CurrentItem.City, which skips Address and names a member the row does not have. The value expression should address the field by its place within the row: &Orders.CurrentItem.Address.City. Fields directly on the row, and fields directly inside a nested collection such as Lines.Amount, must keep their present expressions. The indexed field specifier, with its Item(0) steps, must not change for any path.

ValueExpression builds the text that a grid column uses to reach its field in the current row. Today it joins an ampersand, the grid's SDTVariable token, ".CurrentItem." and currentSDTColumnItem.Name. That last part is the item's own name and nothing else, and the comment above the property says so: it uses only the item's own name, not the full FieldSpecifier path. Whatever stands before the last dot in FieldSpecifier is lost.

For a field that sits directly on the row, nothing is lost. With the token Orders and the specifier Amount, the result is "&Orders.CurrentItem.Amount", which is right. With Address.City, where Address is a plain level and not a collection, the result is "&Orders.CurrentItem.City". The row has an Address member and City lives inside it, so the expression points at something that does not exist there, or at an unrelated City if the row happens to have one. The second case is worse, because the generated code is well formed and simply binds the wrong value.

The tempting fix is to put FieldSpecifier after ".CurrentItem." as it stands. That repairs Address.City and breaks another case. For Lines.Amount, where Lines is a collection under a plain root, a grid row is one line, so CurrentItem is already an element of Lines and the present "CurrentItem.Amount" is correct. "CurrentItem.Lines.Amount" would be wrong. So the short name is not a plain oversight: it is right for fields directly under a collection and wrong only when plain levels lie between the row and the field.

The rule that covers both is that the row is an element of the innermost collection on the path. Everything up to and including that collection's segment is already consumed by CurrentItem, and everything after it has to be spelled out. When no level on the path is a collection, the grid variable is probably a collection of the whole type, so the row is the root and the full path applies. I take it that grids are always set up over that innermost collection. The present expression for Lines.Amount only makes sense under the same assumption, so I am not adding a new one.

To apply the rule I need to know which levels on the path are collections. GetFieldSpecifier already finds that out: it goes through the structure segment by segment, matches names without regard to case, and checks level.IsCollection at each step to decide whether to write "Item(0).". But it mixes the walk with the building of its own string, so nothing else can use what it learns. A second copy of the loop inside ValueExpression would work, but two walks that must agree on matching and on errors would sooner or later drift apart.

So I split the walk out. GetFieldPathLevels takes the path segments and returns a list in which entry i is the level that segment i is looked up in, and it hands back the last item reached through an out parameter. Both path builders then work from the same list. I prefer the list of levels to a walk that builds both strings at once, because the two results have different failure cases and are wanted at different times.

GetFieldSpecifier has to come through this with identical results, since its value is added to a property collection under the name "FieldSpecifier" elsewhere in the program. There are two cases where it answers null. One is a path that ends on a level, such as Lines alone, where there is no single value to address. The other is a path that goes on past a leaf, such as Amount.Net. The old loop detects the second by comparing lastIndex with the final position; the new one compares the number of levels with the number of segments. For Amount.Net the walk records only the root level, one against two segments, so the answer is still null.

For the successful paths I checked the text by hand. Lines.Amount under a plain root gives the levels root and Lines. The root writes nothing extra, then comes "Lines", then a dot, then "Item(0)." because Lines is a collection, then "Amount". That is "Lines.Item(0).Amount", the same as the loop gives now. With a collection root, Address.City gives "Item(0).Address.City" both before and after. The casing is still that of the segments, because path[i] is what gets appended.

A segment that matches nothing still throws the same WebPanelDesignerException with the same message arguments, from the same point in the walk. The level is recorded just before the match is attempted, but the throw discards the list, so that order has no effect on callers.

The new GetCurrentItemFieldPath looks up the position of the last collection level. For Address.City under a collection root that is position 0, so Address is kept and the result is "Address.City". For Lines.Amount it is position 1, no segment is kept before the field, and the result is "Amount" as today. For Lines.Price.Net, with Price a plain level, it is also 1 and the result is "Price.Net", where the present code gives just "Net". With no collection at all FindLastIndex returns -1, and Math.Max turns that into 0 so that the whole path is used.

The last part of the path stays the item's own name, passed in from ValueExpression, and not the last segment. That keeps the casing exactly as it is for every field whose expression is already right: a specifier written amount for an item named Amount still ends in "Amount". The enclosing segments do take the casing of the specifier. That matches what GetFieldSpecifier writes, and matching is case-insensitive in this code anyway, so I see no need to normalise them.

Reading currentSDTColumnItem.Name as the argument also means that a missing item fails where it fails now, before the new walk starts. Outside a grid the property still returns an empty string, and the walk is not run at all there, because the call sits inside the baseGridNode check. A path that runs past a leaf makes the list shorter than the path, but the helper only asks the list for the last collection and takes the names from the segments, so it cannot run off the end.

The one difference a caller can notice is therefore the value expression for fields below a plain nested level inside a grid. Any code that worked around the short name by adding the level itself would now double it. I know of none, but the consumers of ValueExpression are worth a search before this goes in. Saved designer data is probably unaffected, since the property is computed on every read and FieldSpecifier itself is not touched.

Tests should pin both strings for the same set of paths: Amount and Address.City under a collection root, and Lines.Amount and Lines.Price.Net under a plain root. For the value expression the endings are "Amount", "Address.City", "Amount" and "Price.Net". For the indexed form they are "Item(0).Amount", "Item(0).Address.City", "Lines.Item(0).Amount" and "Lines.Item(0).Price.Net". Beyond that, I want a null result for Lines alone and for Amount.Net, and the exception for an unknown segment, so that the shared walk cannot alter one builder while someone adjusts it for the other.

@@ -91,47 +91,76 @@
 				return false;
 		}
 
-		// Walks FieldSpecifier through the SDT structure, inserting "Item(0)." on entry to each
-		// collection level. For "Lines.Amount" under a non-collection root, step 0 gives "Lines".
-		// At step 1 Lines is a collection, giving "Lines.Item(0).Amount". Segments are matched
-		// case-insensitively, the first match wins, and the result keeps the segments' own casing.
-		private string GetFieldSpecifier()
+		// Walks the path through the SDT structure and returns the level each segment is looked up
+		// in, so entry i is the level that holds path[i]. For "Lines.Amount" that is the root level
+		// and then Lines. Segments are matched case-insensitively and the first match wins. The
+		// last structure item reached is handed back in target.
+		private List<SDTLevel> GetFieldPathLevels(string[] path, out ISDTStructureItem target)
 		{
 			Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(SDT);
 			SDTStructurePart structure = sdt.Parts.Get<SDTStructurePart>();
-			string[] path = FieldSpecifier.Split('.');
-			StringBuilder result = new StringBuilder();
-			int lastIndex = 0;
+			List<SDTLevel> levels = new List<SDTLevel>();
 			ISDTStructureItem current = (ISDTStructureItem)structure.Root;
 			for (int i = 0; i < path.Length; i++)
 			{
-				// A leaf reached before the path is used up stops the walk, and lastIndex then
-				// stays short of the final segment.
+				// A leaf reached before the path is used up stops the walk, and the result then
+				// has fewer levels than the path has segments.
 				if (!(current is SDTLevel))
 					break;
 				SDTLevel level = ((SDTLevel)current);
 				string field = path[i];
-				if (i > 0)
-					result.Append(".");
-				if (level.IsCollection)
-					result.Append("Item(0).");
-				result.Append(field);
+				levels.Add(level);
 				var items = level.Items.Where(ii => string.Equals(((ISDTStructureItem)ii).Name, field, StringComparison.OrdinalIgnoreCase));
 				if (items.Count() > 0)
 					current = (ISDTStructureItem)items.ElementAt(0);
 				else
 					throw new WebPanelDesignerException(Resources.GetCannotImplementFieldSummary(field, sdt.Name));
-				lastIndex = i;
-			}
+			}
+			target = current;
+			return levels;
+		}
+
+		// Builds the FieldSpecifier path with "Item(0)." inserted on entry to each collection
+		// level. "Lines.Amount" under a non-collection root, with Lines a collection, gives
+		// "Lines.Item(0).Amount". The result keeps the segments' own casing.
+		private string GetFieldSpecifier()
+		{
+			string[] path = FieldSpecifier.Split('.');
+			ISDTStructureItem target;
+			List<SDTLevel> levels = GetFieldPathLevels(path, out target);
 			// A path that ends on a level rather than a leaf field has no single value to address,
 			// so null is returned.
-			if (current is SDTLevel)
+			if (target is SDTLevel)
 				return null;
-			// This catches the early break above, where the path has more segments than the
-			// structure has levels.
-			if (lastIndex != path.Length - 1)
+			// This catches a path that goes on after a leaf field has been reached.
+			if (levels.Count != path.Length)
 				return null;
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (i > 0)
+					result.Append(".");
+				if (levels[i].IsCollection)
+					result.Append("Item(0).");
+				result.Append(path[i]);
+			}
 			return result.ToString();
+		}
+
+		// Builds the path from one grid row to the field. A row is an element of the innermost
+		// collection on the path, so the segments up to and including that collection are left
+		// out: "Lines.Price.Net" with Lines a collection gives "Price.Net". Without any collection
+		// the row is the root level and the whole path is kept. The last segment is fieldName.
+		private string GetCurrentItemFieldPath(string fieldName)
+		{
+			string[] path = FieldSpecifier.Split('.');
+			ISDTStructureItem target;
+			List<SDTLevel> levels = GetFieldPathLevels(path, out target);
+			// FindLastIndex gives -1 when no level is a collection.
+			int first = Math.Max(0, levels.FindLastIndex(l => l.IsCollection));
+			List<string> segments = path.Skip(first).Take(path.Length - 1 - first).ToList();
+			segments.Add(fieldName);
+			return string.Join(".", segments);
 		}
 
 		public bool IsSelectedKey()
@@ -298,8 +327,9 @@
 		}
 
 		// Inside a grid this yields "&" + the grid's SDTVariable token + ".CurrentItem." + the
-		// item name, for example "&Orders.CurrentItem.Amount". It uses only the item's own name,
-		// not the full FieldSpecifier path. Outside any grid the result is empty.
+		// path of the field within the row, for example "&Orders.CurrentItem.Amount", or
+		// "&Orders.CurrentItem.Address.City" for a field in a nested non-collection level.
+		// Outside any grid the result is empty.
 		public string ValueExpression
 		{
 			get
@@ -309,7 +339,7 @@
 				BaseGridNode baseGridNode = GetBaseGridNodeIfInsideGrid();
 				if (baseGridNode != null)
 				{
-					return string.Concat("&", baseGridNode.GetTokenValue("SDTVariable"), ".CurrentItem.", currentSDTColumnItem.Name);
+					return string.Concat("&", baseGridNode.GetTokenValue("SDTVariable"), ".CurrentItem.", GetCurrentItemFieldPath(currentSDTColumnItem.Name));
 				}
 				return string.Empty;
 			}
